When a connection form's action area leaves its window while the height animation is still running, the window is left in a bad state. If the owning window can no longer be looked up at that moment, the animation keeps hold of the window's height for good, and later attempts to set the height have no visible effect. If it can still be looked up, the window freezes partway. A window should always be free to be resized after the control has gone, and should stand at the height it was heading for. Interrupting one resize with another in the same window must still continue smoothly from the current height.

The height animation is declared with FillBehavior.HoldEnd, so when it reaches its end it does not let go of the window's Height property. Someone has to take it off explicitly. In the normal case the Completed handler does that: it writes the final height as a plain value, removes the animation and clears _isResizeAnimationActive. That cleanup is guarded by the version check, so a completion whose request has been superseded returns without touching the window.

Unloading bumps that same version, so from then on the Completed handler of a running animation does nothing. The whole duty of cleaning up falls on OnUnloaded, which asks Window.GetWindow(this) for the window. A control that has been taken out of a window's tree usually gets null back, because the lookup follows the tree the control has just left. The branch for that case says there is nothing to stop and clears only the flag. That is the actual mistake: the lookup failing says nothing about whether the window still exists or is still animated.

Take a window going from 432 to 612, with the control removed when ActualHeight is 500. Under the present lines, if the lookup gives null, the flag becomes false and the animation runs on to 612. Its completion sees a changed version and returns. The window now sits at 612 with the animation still holding Height. If the next content sets Height to 350, only the base value changes; the animated value wins and the window stays at 612. A fresh control in that window cannot help either, since its own flag is false and its StopResizeAnimation returns at once.

The other branch has a milder fault. When the lookup still finds the window, StopResizeAnimation copies ActualHeight into Height, so the same example stays at 500. Freezing there makes sense when another resize is about to start from that point, but after an unload nothing follows from this control, so 500 is just an accident of timing. There is also the case where the control has moved to a different window: the lookup then returns the new window, and the present code writes that window's own ActualHeight into its Height while leaving the old window animated.

All three come from one cause: the class remembers that an animation is running but not on which window. So I replace the boolean with _resizeAnimationWindow, a reference that is null when nothing runs, and keep the goal beside it in _resizeAnimationTargetHeight. Both are recorded just before the animation begins. A separate flag would add nothing and could drift out of step with the reference, so the reference alone serves as the running indicator.

I considered changing the fill behaviour to Stop, so that a finished animation lets go by itself. That avoids the permanent hold, but the property would then fall back to the old base value unless the target had been written beforehand, and it does nothing for the window that was looked up wrongly. Dropping the version check from the Completed handler is no better: it would let an old completion write its height over a newer request. The guard is right; what is missing is a reliable cleanup on unload.

The cleanup splits into two outcomes. ReleaseResizeAnimation takes a height, writes it to the remembered window, removes the animation and forgets the window. FinishResizeAnimation calls it with the recorded target, and StopResizeAnimation calls it with the current ActualHeight when the next resize concerns the same window. The order of writing Height first and removing the animation second stays as it is now, so the window does not fall back to its old base value in between.

With the same figures, an unload at 500 now puts 612 into Height and removes the animation, whatever the lookup would have returned. A later assignment of 350 then takes effect. For an interruption in the same window, StopResizeAnimation still leaves 500 as the plain height, so a following animation starts from where the window visibly stands. A normal completion still ends at 612, now through FinishResizeAnimation.

One edge is a new resize arriving for a window other than the remembered one. WPF can probably re-parent a control quickly enough that no unload is raised between the two trees, so I do not want to rely on that event alone. In that case StopResizeAnimation finishes the old window at its target rather than freezing it, and the new window is not written to by the cleanup. When no animation is running, the reference is null, both paths reach ReleaseResizeAnimation and it returns early, which matches the present early return on the flag.

Holding a Window in a field deserves a thought about lifetime. The reference is set only for the span of one animation and is dropped on completion, on interruption and on unload, so it should not keep a closed window alive. On unload during closing, the code writes Height and calls BeginAnimation on that window, the same two calls the present branch makes when the lookup succeeds.

A resize that has been requested but whose animation has not begun is still cancelled on unload and does not move the window, because nothing has been recorded for it yet. I leave that alone: no animation holds the window at that stage, so the fault does not arise. The forms that reach into this control for its buttons, the SSH fields and RefusesSaving are not affected, since every member I touch is private. The file's opening comment gains a sentence on remembering the window, because that is now part of how interrupted animations are dealt with.

A test should host the control in a real window, start an animated resize and remove the control partway. It should then check that the window ends at the target height and that assigning a different Height actually changes it; the second check is the one that fails today. A second case should interrupt one resize with another in the same window and confirm that the height does not jump to the first target beforehand. A third should move the control to another window mid-animation and confirm that the first window ends at its target and accepts a new height.

@@ -5,8 +5,9 @@
  * queues a Render-priority dispatcher callback that measures the window content and either sets
  * the height at once or waits one rendered frame and animates it. A shared version counter makes
  * delayed callbacks and animation completions from older requests do nothing, and the buttons
- * slide from their old spot with a translate transform in step with the height animation. Save and
- * Connect first await the optional RefusesSaving check.
+ * slide from their old spot with a translate transform in step with the height animation. The
+ * window being animated is remembered, so its height is released even after the control has left
+ * it. Save and Connect first await the optional RefusesSaving check.
  */
 using System;
 using System.Threading.Tasks;
@@ -57,7 +58,17 @@
         /// they captured against it and quit if it has changed.
         /// </summary>
         private int _resizeRequestVersion;
-        private bool _isResizeAnimationActive;
+        /// <summary>
+        /// The window whose Height is being animated, or null when no height animation is running.
+        /// Kept because Window.GetWindow may return null or another window once the control has
+        /// left it.
+        /// </summary>
+        private Window _resizeAnimationWindow;
+        /// <summary>
+        /// The height the running animation ends at; only meaningful while _resizeAnimationWindow
+        /// is set.
+        /// </summary>
+        private double _resizeAnimationTargetHeight;
         private bool _isActionButtonsAnimationActive;
         /// <summary>
         /// Y of ActionButtons relative to the window content, captured before a layout change and
@@ -295,7 +306,8 @@
                 FillBehavior = FillBehavior.HoldEnd
             };
 
-            _isResizeAnimationActive = true;
+            _resizeAnimationWindow = window;
+            _resizeAnimationTargetHeight = desiredHeight;
             heightAnimation.Completed += (_, _) =>
             {
                 if (requestVersion != _resizeRequestVersion)
@@ -303,28 +315,52 @@
                     return;
                 }
 
-                window.Height = desiredHeight;
-                window.BeginAnimation(FrameworkElement.HeightProperty, null);
-                _isResizeAnimationActive = false;
+                FinishResizeAnimation();
             };
             window.BeginAnimation(FrameworkElement.HeightProperty, heightAnimation, HandoffBehavior.SnapshotAndReplace);
             AnimateActionButtons(actionButtonsOffset, duration, requestVersion);
         }
 
         /// <summary>
-        /// Copying ActualHeight into Height before removing the animation freezes the window where
-        /// it is instead of snapping back to the old base value.
+        /// Ends a running height animation before the given window is resized again. That window is
+        /// frozen where it is, so the next resize starts from there; a different window, which the
+        /// control has since left, is put at its final height instead.
         /// </summary>
         private void StopResizeAnimation(Window window)
         {
-            if (!_isResizeAnimationActive)
-            {
-                return;
-            }
-
-            window.Height = window.ActualHeight;
+            if (_resizeAnimationWindow == window)
+            {
+                ReleaseResizeAnimation(window.ActualHeight);
+            }
+            else
+            {
+                FinishResizeAnimation();
+            }
+        }
+
+        /// <summary>
+        /// Puts the animated window at the height it was heading for.
+        /// </summary>
+        private void FinishResizeAnimation()
+        {
+            ReleaseResizeAnimation(_resizeAnimationTargetHeight);
+        }
+
+        /// <summary>
+        /// Writes the height before removing the animation, so the window does not snap back to the
+        /// old base value; does nothing when no height animation is running.
+        /// </summary>
+        private void ReleaseResizeAnimation(double height)
+        {
+            Window window = _resizeAnimationWindow;
+            if (window == null)
+            {
+                return;
+            }
+
+            _resizeAnimationWindow = null;
+            window.Height = height;
             window.BeginAnimation(FrameworkElement.HeightProperty, null);
-            _isResizeAnimationActive = false;
         }
 
         private void AnimateActionButtons(double offset, TimeSpan duration, int requestVersion)
@@ -427,16 +463,9 @@
             CancelPreparedResize();
             _actionButtonsTransitionStartY = null;
 
-            var window = Window.GetWindow(this);
-            if (window != null)
-            {
-                StopResizeAnimation(window);
-            }
-            else
-            {
-                // Without a window there is nothing to stop, so only the flag is cleared.
-                _isResizeAnimationActive = false;
-            }
+            // The completion handler is now a no-op, so the animation has to be taken off the
+            // remembered window here; Window.GetWindow may no longer find that window.
+            FinishResizeAnimation();
 
             StopActionButtonsAnimation();
         }
